A step that is repeated within a unit can only be reported through its first or last matching event. Parameters come from the last repeat alone, and the step's total time includes whatever ran between the repeats. Reports therefore cannot show what each repeat dosed or how long the step itself took. Please let callers count a step's repeats, read the event, parameter and time of any repeat by number from 1, list a parameter across all repeats, and get net time for a step or step range. Asking for a missing repeat should throw KeyNotFoundException. Existing results must stay unchanged.

The step event lookups identify an event by class, step and phase number, which is enough as long as a step runs once. When it runs again, several events in the unit carry the same step and phase numbers, and the reader has no way to say which one is meant beyond the first or the last. LastStepEvent walks the whole list and overwrites its candidate each time, so it knows about every repeat and then discards all but the last.

Parameter inherits that choice, because it starts from LastStepEvent and searches only that event's parameters. Suppose parameter 3 is 12.5 in the first repeat and 40 in the second. Parameter returns the one holding 40, and the 12.5 is out of reach through it. A report on dosing needs both figures, and nothing in the result hints that another one exists.

Timing has a related gap. TotalTimeOfStep is described as measuring from the end of the event before the step to the last event of the step. For one run, or for repeats directly after one another, that is the time the step took. When other steps run in between, their time is counted as well, and the caller cannot separate it out.

Take a step whose two matching events are at 08:20 and 09:08, well into the unit's list, with the events just before them at 08:10 and 09:00. TotalTimeOfStep gives 58 minutes, from 08:10 to 09:08. The step itself took 10 minutes and then 8. With the new methods, repeat 1 gives 10 minutes, repeat 2 gives 8, and NetTimeOfStep gives 18.

I need a definition of a repeat first. The simplest one the data supports is that each event matching both step and phase is one repeat, in list order. Merging neighbouring matches into one run is the alternative, but then the parameters of two adjacent events would need a rule for which one wins. One event per repeat avoids that, and the net time of adjacent events adds up correctly under either view.

Numbering starts at 1, since report authors speak of the first and second repeat. PickRepeat accepts 1 up to the number of matching events and throws KeyNotFoundException for anything else. With matches at positions 2 and 7, number 1 gives the event at 2, number 2 the event at 7, and both 0 and 3 throw. That follows the exception type the neighbouring lookups already use.

I offer a count and a numbered lookup as well as a list. The list suits .NET code, but the known wrapper around this reader forwards plain numbers and hands back single values such as an event's time or phase name. A caller like that can loop from 1 to StepRepeats and call NthStepEvent. I give these methods their own names instead of adding another integer to StepEvent or Parameter, because a trailing number in an existing call would be easy to misread.

StepEvents and StepRepeats do not throw when the step never ran; they give an empty list and 0. Asking how often something happened has a valid answer in that case, and a report can test it before asking for details. An unknown class number is different: the unit lookup comes first in all of these methods, so its failure reaches the caller as it does for LastStepEvent.

With StepEvents in place, LastStepEvent becomes its last entry. For matches at positions 2 and 7 the present loop ends holding the event at 7, and the new lines take index 1 of a two-entry list, which is the same event. With no match both throw the same exception with the same text. The comment about overwriting a candidate would become false, so it is rewritten, while its example still holds.

For parameters I move the search loop into FindParameter, which returns null when the number is absent. Parameter keeps its own null check and exception, so it still returns the first parameter with the matching number from the last event. ParameterOfRepeat applies the same check to a chosen repeat. ParametersOfRepeats skips repeats that lack the parameter, because one manual or shortened repeat should not hide the values of the others. The price is that a list position is not always the repeat number, which the comment states.

Net time rests on one rule in TimeOfEvent: an event lasts from the time of the event just before it in the unit's list to its own time, and the event at the head of the list starts at the unit's Time. Each interval between neighbouring events then belongs to exactly one event, so a sum never counts an interval twice. NetTimeOfSteps can therefore include every phase in the step range and stay correct when phases alternate.

I leave the meaning of TotalTimeOfStep and TotalTimeOfSteps alone. Elapsed time including interruptions is a legitimate figure, and the wrapper already publishes both as text. Only their selection loops move into helpers with the same conditions: equality on step and phase for one, the inclusive range for the other. How those totals choose a start for a step at the very beginning of a unit still has to be compared with the new rule, so I do not promise that total and net agree there.

The timing helpers take the unit as an argument. TimeOfEvent finds its event with IndexOf on the unit's Events, so the event has to come from the same unit object, and resolving the unit once per call guarantees that. If events were out of time order, a single interval could be negative; I let that show and do not clamp it, since hiding it would make a faulty record look sound.

Tests should use a unit with matches at positions 2 and 7 and other steps between them. They should pin the count, both numbered events, the exception for 0 and 3, both parameter values, and a repeat without the parameter being skipped. For time they should pin 10, 8 and 18 minutes beside the unchanged 58. A step that never ran should give a count of 0 and an exception for its net time, and an interleaved step range should confirm that the gaps are left out.

@@ -3,7 +3,9 @@
  * their events, parameters and step timings, flags manual operations, and lists or totals the
  * material transfers into and out of the batch. Every query reads the current Batch, so Batch, or
  * Prid (which loads a batch through the BDE), must be set before any query is made. Unit lookups
- * all go through Units(int[]), and the event, parameter and timing methods build on it. The
+ * all go through Units(int[]), and the event, parameter and timing methods build on it. When a step
+ * is recorded more than once, each event with its step and phase numbers counts as one repeat, and
+ * repeats are numbered from 1 in the order of the unit's event list. The
  * transfer queries share one trace that is loaded on first use and then kept. Lookups that find
  * nothing throw KeyNotFoundException instead of returning null.
  */
@@ -263,6 +265,60 @@
         }
 
         /// <summary>
+        /// Lists every event that has both the given step and phase numbers, in list order, so a
+        /// repeated step appears once per repeat. The list is empty when nothing matches.
+        /// </summary>
+        public List<SeldaRio.BatchXpert.DataBase.BatchReport.UnitEvent> StepEvents(int ClassNo, int StepNo, int PhaseNo)
+        {
+            return FindStepEvents(Unit(ClassNo), StepNo, PhaseNo);
+        }
+        /// <summary>
+        /// Number of repeats of the step, which is 0 when the step never ran. It is the highest
+        /// RepeatNo accepted by NthStepEvent, ParameterOfRepeat and TimeOfStepRepeat.
+        /// </summary>
+        public int StepRepeats(int ClassNo, int StepNo, int PhaseNo)
+        {
+            return StepEvents(ClassNo, StepNo, PhaseNo).Count;
+        }
+        /// <summary>
+        /// Returns the event of one repeat, counted from 1. Example: with matches at positions 2
+        /// and 7, RepeatNo 1 gives the event at 2 and RepeatNo 2 the event at 7.
+        /// </summary>
+        public SeldaRio.BatchXpert.DataBase.BatchReport.UnitEvent NthStepEvent(int ClassNo, int StepNo, int PhaseNo, int RepeatNo)
+        {
+            return PickRepeat(StepEvents(ClassNo, StepNo, PhaseNo), RepeatNo);
+        }
+
+        /// <summary>
+        /// Collects the matching events of a unit that is already resolved, for callers that also
+        /// need the unit itself.
+        /// </summary>
+        private List<SeldaRio.BatchXpert.DataBase.BatchReport.UnitEvent> FindStepEvents(SeldaRio.BatchXpert.DataBase.BatchReport.Unit unit, int StepNo, int PhaseNo)
+        {
+            List<SeldaRio.BatchXpert.DataBase.BatchReport.UnitEvent> events = new List<SeldaRio.BatchXpert.DataBase.BatchReport.UnitEvent>();
+            foreach (SeldaRio.BatchXpert.DataBase.BatchReport.UnitEvent unitEvent in unit.Events)
+            {
+                if (unitEvent.StepNo == StepNo && unitEvent.PhaseNo == PhaseNo)
+                {
+                    events.Add(unitEvent);
+                }
+            }
+            return events;
+        }
+        /// <summary>
+        /// Translates a repeat number, counted from 1, into an entry of the list; any number
+        /// outside the list throws KeyNotFoundException.
+        /// </summary>
+        private SeldaRio.BatchXpert.DataBase.BatchReport.UnitEvent PickRepeat(List<SeldaRio.BatchXpert.DataBase.BatchReport.UnitEvent> events, int RepeatNo)
+        {
+            if (RepeatNo < 1 || RepeatNo > events.Count)
+            {
+                throw new KeyNotFoundException("The repeat of the Step could not be found");
+            }
+            return events[RepeatNo - 1];
+        }
+
+        /// <summary>
         /// Returns the earliest event in list order that has both the given step and phase numbers.
         /// </summary>
         public SeldaRio.BatchXpert.DataBase.BatchReport.UnitEvent FirstStepEvent(int ClassNo, int StepNo, int PhaseNo)
@@ -280,28 +336,18 @@
             throw new KeyNotFoundException("The Step event could not be found");    
         }
         /// <summary>
-        /// Scans the whole event list and keeps overwriting the candidate, so the latest matching
-        /// event in list order wins. Example: matches at positions 2 and 7 return the event at 7.
+        /// Takes the last entry of StepEvents, so the latest matching event in list order wins.
+        /// Example: matches at positions 2 and 7 return the event at 7.
         /// </summary>
         public SeldaRio.BatchXpert.DataBase.BatchReport.UnitEvent LastStepEvent(int ClassNo, int StepNo, int PhaseNo)
         {
-            SeldaRio.BatchXpert.DataBase.BatchReport.Unit _unit = Unit(ClassNo);
-            SeldaRio.BatchXpert.DataBase.BatchReport.UnitEvent event_ = null;
-            foreach (SeldaRio.BatchXpert.DataBase.BatchReport.UnitEvent unitEvent in _unit.Events  )
-            {
-                if (unitEvent.StepNo == StepNo && unitEvent.PhaseNo == PhaseNo)
-                {
-                    event_ = unitEvent;
-                }
-            }
-
-
-            if ( event_ == null)
+            List<SeldaRio.BatchXpert.DataBase.BatchReport.UnitEvent> events = StepEvents(ClassNo, StepNo, PhaseNo);
+            if (events.Count == 0)
             {
                 throw new KeyNotFoundException("The Step event could not be found");
             }
 
-            return event_;
+            return events[events.Count - 1];
         }
 
         /// <summary>
@@ -363,15 +409,7 @@
         public SeldaRio.BatchXpert.DataBase.BatchReport.UnitParameter Parameter(int ClassNo, int StepNo, int PhaseNo, int ParameterNo)
         {
             SeldaRio.BatchXpert.DataBase.BatchReport.UnitEvent _event = LastStepEvent(ClassNo, StepNo, PhaseNo);
-            SeldaRio.BatchXpert.DataBase.BatchReport.UnitParameter param = null;
-            foreach (SeldaRio.BatchXpert.DataBase.BatchReport.UnitParameter param2 in _event.Parameters)
-            {
-                if (param2.No == ParameterNo)
-                {
-                    param = param2;
-                    break;
-                }
-            }
+            SeldaRio.BatchXpert.DataBase.BatchReport.UnitParameter param = FindParameter(_event, ParameterNo);
 
             if (param == null)
             {
@@ -379,6 +417,56 @@
             }
 
             return param;
+        }
+
+        /// <summary>
+        /// Like Parameter, but reads from the repeat with the given number, counted from 1. A
+        /// missing repeat or a parameter missing in that repeat throws KeyNotFoundException.
+        /// </summary>
+        public SeldaRio.BatchXpert.DataBase.BatchReport.UnitParameter ParameterOfRepeat(int ClassNo, int StepNo, int PhaseNo, int ParameterNo, int RepeatNo)
+        {
+            SeldaRio.BatchXpert.DataBase.BatchReport.UnitEvent _event = NthStepEvent(ClassNo, StepNo, PhaseNo, RepeatNo);
+            SeldaRio.BatchXpert.DataBase.BatchReport.UnitParameter param = FindParameter(_event, ParameterNo);
+
+            if (param == null)
+            {
+                throw new KeyNotFoundException("Parameter could not be found");
+            }
+
+            return param;
+        }
+        /// <summary>
+        /// Lists the parameter from every repeat of the step, in list order. Repeats that did not
+        /// record it are skipped, so a position in the list is not always the repeat number.
+        /// </summary>
+        public List<SeldaRio.BatchXpert.DataBase.BatchReport.UnitParameter> ParametersOfRepeats(int ClassNo, int StepNo, int PhaseNo, int ParameterNo)
+        {
+            List<SeldaRio.BatchXpert.DataBase.BatchReport.UnitParameter> parameters = new List<SeldaRio.BatchXpert.DataBase.BatchReport.UnitParameter>();
+            foreach (SeldaRio.BatchXpert.DataBase.BatchReport.UnitEvent unitEvent in StepEvents(ClassNo, StepNo, PhaseNo))
+            {
+                SeldaRio.BatchXpert.DataBase.BatchReport.UnitParameter param = FindParameter(unitEvent, ParameterNo);
+                if (param != null)
+                {
+                    parameters.Add(param);
+                }
+            }
+            return parameters;
+        }
+
+        /// <summary>
+        /// Returns the first parameter of the event with a matching No, or null when there is none;
+        /// the callers decide whether that is an error.
+        /// </summary>
+        private SeldaRio.BatchXpert.DataBase.BatchReport.UnitParameter FindParameter(SeldaRio.BatchXpert.DataBase.BatchReport.UnitEvent unitEvent, int ParameterNo)
+        {
+            foreach (SeldaRio.BatchXpert.DataBase.BatchReport.UnitParameter param in unitEvent.Parameters)
+            {
+                if (param.No == ParameterNo)
+                {
+                    return param;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -400,20 +488,13 @@
         }
         /// <summary>
         /// Measures from the end of the event before the step to the last event of the step with
-        /// the given step and phase numbers.
+        /// the given step and phase numbers. When the step was repeated, whatever ran between the
+        /// repeats is included; NetTimeOfStep leaves it out.
         /// </summary>
         public System.TimeSpan TotalTimeOfStep(int ClassNo, int StepNo, int PhaseNo)
         {
             SeldaRio.BatchXpert.DataBase.BatchReport.Unit unit = Unit(ClassNo);
-            List<SeldaRio.BatchXpert.DataBase.BatchReport.UnitEvent> events = new List<SeldaRio.BatchXpert.DataBase.BatchReport.UnitEvent>();
-            foreach (SeldaRio.BatchXpert.DataBase.BatchReport.UnitEvent unitEvent in unit.Events)
-            {
-                if (unitEvent.StepNo == StepNo && unitEvent.PhaseNo == PhaseNo)
-                {
-                    events.Add(unitEvent);
-                }
-
-            }
+            List<SeldaRio.BatchXpert.DataBase.BatchReport.UnitEvent> events = FindStepEvents(unit, StepNo, PhaseNo);
             if (events.Count == 0)
             {
                 throw new KeyNotFoundException("Step could not be found");
@@ -454,6 +535,61 @@
 
         }
         /// <summary>
+        /// Time taken by one repeat of the step, counted from 1: from the event just before it in
+        /// the unit's list to the event of the repeat itself.
+        /// </summary>
+        public System.TimeSpan TimeOfStepRepeat(int ClassNo, int StepNo, int PhaseNo, int RepeatNo)
+        {
+            SeldaRio.BatchXpert.DataBase.BatchReport.Unit unit = Unit(ClassNo);
+            return TimeOfEvent(unit, PickRepeat(FindStepEvents(unit, StepNo, PhaseNo), RepeatNo));
+        }
+        /// <summary>
+        /// Sum of TimeOfStepRepeat over all repeats, without the time of anything that ran between
+        /// them. Example: repeats of 10 and 8 minutes with 40 minutes of other steps in between
+        /// give 18 minutes.
+        /// </summary>
+        public System.TimeSpan NetTimeOfStep(int ClassNo, int StepNo, int PhaseNo)
+        {
+            SeldaRio.BatchXpert.DataBase.BatchReport.Unit unit = Unit(ClassNo);
+            return NetTimeOfEvents(unit, FindStepEvents(unit, StepNo, PhaseNo));
+        }
+
+        /// <summary>
+        /// An event lasts from the time of its predecessor in the unit's list to its own time. Only
+        /// the event at the head of the list is timed from the unit's Time, whatever its step.
+        /// </summary>
+        private System.TimeSpan TimeOfEvent(SeldaRio.BatchXpert.DataBase.BatchReport.Unit unit, SeldaRio.BatchXpert.DataBase.BatchReport.UnitEvent unitEvent)
+        {
+            DateTime startTime = unit.Time;
+            int _ind = unit.Events.IndexOf(unitEvent);
+            if (_ind > 0)
+            {
+                startTime = unit.Events[_ind - 1].Time;
+            }
+
+            DateTime endTime = unitEvent.Time;
+            return endTime.Subtract(startTime);
+        }
+        /// <summary>
+        /// Adds up the single event times. Every interval between neighbouring events belongs to
+        /// one event only, so nothing is counted twice.
+        /// </summary>
+        private System.TimeSpan NetTimeOfEvents(SeldaRio.BatchXpert.DataBase.BatchReport.Unit unit, List<SeldaRio.BatchXpert.DataBase.BatchReport.UnitEvent> events)
+        {
+            if (events.Count == 0)
+            {
+                throw new KeyNotFoundException("Step could not be found");
+            }
+
+            TimeSpan _timeSpan = TimeSpan.Zero;
+            foreach (SeldaRio.BatchXpert.DataBase.BatchReport.UnitEvent unitEvent in events)
+            {
+                _timeSpan = _timeSpan.Add(TimeOfEvent(unit, unitEvent));
+            }
+            return _timeSpan;
+        }
+
+        /// <summary>
         /// Same start and end rules as TotalTimeOfStep, but it takes every event whose StepNo lies
         /// in the inclusive range, from any phase, so the span runs from before the first step in
         /// range to its last event in list order.
@@ -461,15 +597,7 @@
         public System.TimeSpan TotalTimeOfSteps(int ClassNo, int StepFrom, int StepTo)
         {
             SeldaRio.BatchXpert.DataBase.BatchReport.Unit unit = Unit(ClassNo);
-            List<SeldaRio.BatchXpert.DataBase.BatchReport.UnitEvent> events = new List<SeldaRio.BatchXpert.DataBase.BatchReport.UnitEvent>();
-            foreach (SeldaRio.BatchXpert.DataBase.BatchReport.UnitEvent unitEvent in unit.Events)
-            {
-                if (unitEvent.StepNo >= StepFrom &&  unitEvent.StepNo <= StepTo)
-                {
-                    events.Add(unitEvent);
-                }
-
-            }
+            List<SeldaRio.BatchXpert.DataBase.BatchReport.UnitEvent> events = FindStepRangeEvents(unit, StepFrom, StepTo);
             if (events.Count == 0)
             {
                 throw new KeyNotFoundException("Step could not be found");
@@ -505,6 +633,33 @@
 
             return _timeSpan;
 
+        }
+
+        /// <summary>
+        /// Like NetTimeOfStep, but for every event whose StepNo lies in the inclusive range, from
+        /// any phase; steps outside the range that ran in between are left out.
+        /// </summary>
+        public System.TimeSpan NetTimeOfSteps(int ClassNo, int StepFrom, int StepTo)
+        {
+            SeldaRio.BatchXpert.DataBase.BatchReport.Unit unit = Unit(ClassNo);
+            return NetTimeOfEvents(unit, FindStepRangeEvents(unit, StepFrom, StepTo));
+        }
+
+        /// <summary>
+        /// Collects the unit's events whose StepNo lies in the inclusive range, in list order; an
+        /// inverted range gives an empty list.
+        /// </summary>
+        private List<SeldaRio.BatchXpert.DataBase.BatchReport.UnitEvent> FindStepRangeEvents(SeldaRio.BatchXpert.DataBase.BatchReport.Unit unit, int StepFrom, int StepTo)
+        {
+            List<SeldaRio.BatchXpert.DataBase.BatchReport.UnitEvent> events = new List<SeldaRio.BatchXpert.DataBase.BatchReport.UnitEvent>();
+            foreach (SeldaRio.BatchXpert.DataBase.BatchReport.UnitEvent unitEvent in unit.Events)
+            {
+                if (unitEvent.StepNo >= StepFrom && unitEvent.StepNo <= StepTo)
+                {
+                    events.Add(unitEvent);
+                }
+            }
+            return events;
         }
 
         /// <summary>
